A squad can report its overall footprint and the width of each line, but not where any single agent belongs inside that block. Code that spawns a squad therefore works out per-line agent counts, spacing along a line and line depth for itself. Its line depth uses a different spacing than the squad's own size, so the two can disagree. The squad should answer how many agents stand in a given line and where a given slot lies, relative to the squad and in the world. Its footprint and line widths must not change.

The class already knows everything needed to lay agents out. It has the agent size from the radius, the spacing from the battalion data, the number of lines and the width of every line. Yet it only exposes totals. LineCount and GetCountFullLine describe the grid. GetLineWidth handles the single partial line at the back. Size gives the whole footprint. The spawning code rebuilds the slot layout from these pieces. It takes the minimum of agentsInLine and what is left after earlier lines to get a line's count. It recovers the step along a line from Size().x. It places lines at agentSize.y + 1f apart. Size().y instead spaces lines by distBetweenAgents, so the footprint and the actual placement probably drift apart whenever the spacing is not 1.

I want the squad to own its slot geometry. I need three things: the number of agents in a given line, the local offset of a slot, and the world position of a slot given a facing direction. These rest on the same arithmetic that Size and GetLineWidth already use, so both stay consistent by construction.

For the per-line count, every line but the last is full and the last holds the rest. Clamping agentsCount - lineIndex * agentsInLine to the range 0 to agentsInLine gives exactly that. I return 0 for a negative index or one at or past LineCount(), so callers can loop safely. With 7 agents at 3 per line this gives 3, 3 and 1. With 6 agents it gives 3 and 3, where the old remainder arithmetic in GetLineWidth would have produced 0 for the last line.

That lets GetLineWidth drop its own remainder calculation and use the new count, so there is one source of truth. I check that results do not move. For a partial last line the count is the remainder, as before. For a full last line the count becomes agentsInLine instead of 0. The formula then yields (agentsInLine - 1) * distBetweenAgents + agentsInLine * agentSize.x, which is the same expression Size().x evaluates when agentsCount is at least agentsInLine. A squad smaller than one line gives agentsCount both ways. With zero agents, LineCount is 1 and the count is 0, so it still falls through to Size().x. Indices other than the last line still return Size().x, out-of-range ones included. The comment about the zero remainder becomes false, so I reword it.

The local offset measures from the centre of the front line. x runs across the line, y runs back through the lines. Each line is centred on its own width, which also centres the partial last line. The slot x is -width/2 + agentSize.x/2 + indexInLine * (agentSize.x + distBetweenAgents). The y is lineIndex * (agentSize.y + distBetweenAgents), matching the line pitch that Size().y implies. For example, take 7 agents, 3 per line, agent size 1 and spacing 0.5. Line 0 has width 4 and its slots sit at x = -1.5, 0 and 1.5 with y = 0. The lone agent of line 2 has width 1, so it sits at x = 0 with y = 3. I do not guard indexInLine. Slots past the line's count simply extrapolate along the same row, which is harmless and keeps the method a pure geometric function.

For the world position I treat position as the centre of the front line. That is probably how the spawner treats it, since it computes line centres as position minus the direction times a depth. Right is Vector3.Cross(Vector3.up, forward), which gives +x for a forward of +z in Unity. Later lines go back along -forward, which is why both vectors are normalised. A vertical forward would give a degenerate right vector, so I note that in a comment rather than adding a guard.

Nothing existing is renamed or changes its result. The spawner keeps compiling and behaving as it does today, and switching it to the new methods is a separate step. A test should pin several things. Per-line counts for 7 and 6 agents at 3 per line, plus 0 for index -1 and for LineCount(). GetLineWidth unchanged for full, partial and single-line squads. The symmetric x offsets of a full line. A partial line centred at x = 0. y growing by agentSize.y + distBetweenAgents per line, so the last line's y plus agentSize.y equals Size().y. Finally, the world position for forward = +z matches position plus the local offset with y negated onto z.

@@ -1,8 +1,9 @@
 /*
  * Describes a block of agents of one type laid out in lines of up to agentsInLine. It computes
  * line count, line widths and overall footprint from the agent radius that EnemyManager gives for
- * the type, plus the spacing in the battalion's data. EnemyManager.instance must be initialised
- * before a squad is constructed.
+ * the type, plus the spacing in the battalion's data. It can also place each agent slot, either as
+ * an offset from the centre of the front line or as a world position around the squad position.
+ * EnemyManager.instance must be initialised before a squad is constructed.
  */
 using UnityEngine;
 
@@ -37,13 +38,22 @@
         return agentsCount <= agentsInLine ? 1 : Mathf.CeilToInt(agentsCount / (float)agentsInLine);
     }
 
+    public int GetAgentCountInLine(int lineIndex)
+    {
+        // Every line but the last is full; the last holds what is left, e.g. 7 agents at 3 per
+        // line give 3, 3 and 1. Lines outside the squad hold no agents.
+        if (lineIndex < 0 || lineIndex >= LineCount())
+            return 0;
+        return Mathf.Clamp(agentsCount - (lineIndex * agentsInLine), 0, agentsInLine);
+    }
+
     public float GetLineWidth(int lineIndex)
     {
         if (lineIndex == LineCount() - 1)
         {
             // Only the last line can be partial: 7 agents at 3 per line leave 1, so its width is a
-            // single agent size with no gaps. When the remainder is 0, the full width is used.
-            int count = agentsCount - (GetCountFullLine() * agentsInLine);
+            // single agent size with no gaps. A full last line gets the full width.
+            int count = GetAgentCountInLine(lineIndex);
             if (count > 0)
                 return ((count - 1) * m_army.data.distBetweenAgents) + (count * m_agentSize.x);
         }
@@ -53,6 +63,15 @@
     public int GetCountFullLine()
     {
         return Mathf.FloorToInt(agentsCount / (float)agentsInLine);
+    }
+
+    public Vector2 GetAgentOffset(int lineIndex, int indexInLine)
+    {
+        // Offset of one slot from the centre of the front line: x runs across the line, y runs
+        // back through the lines. Each line is centred, so a partial last line sits in the middle.
+        float spacing = m_army.data.distBetweenAgents;
+        float left = -GetLineWidth(lineIndex) / 2f + m_agentSize.x / 2f;
+        return new Vector2(left + indexInLine * (m_agentSize.x + spacing), lineIndex * (m_agentSize.y + spacing));
     }
 
     public Vector2 Size()
@@ -78,6 +97,15 @@
         set => m_position = value;
     }
 
+    public Vector3 GetAgentPosition(int lineIndex, int indexInLine, Vector3 forward)
+    {
+        // Places the slot around position, with the front line facing forward and later lines
+        // behind it. Right is taken on the ground plane, so forward should not be vertical.
+        Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
+        Vector2 offset = GetAgentOffset(lineIndex, indexInLine);
+        return m_position + right * offset.x - forward.normalized * offset.y;
+    }
+
     public EnemySquad linkedSiege => m_linkedSiege;
 
     public bool haveFormation
